When someone pastes share text from a shopping app, the copy modal sees the whole text. The link is usually wrapped in other words, and the whole text gets stored as the pasted link, so the order flow receives a sentence instead of a URL. The shop check is also case-sensitive and fixed to three hard-coded markers. A link typed with its host in capitals is ignored, and no other shop can be added without touching the layout.

Wanted: when pasted text contains an http or https link, only that first link is stored and checked, without trailing punctuation. Text with no such link is stored and checked as it is today. The shop check ignores case. The list of recognised shop markers is public, so other parts of the app can extend it.

Today DetectLink takes whatever string it is given and writes it straight into SessionApp.aclog.UrlPasteLink. It then runs three case-sensitive Contains checks on that same string, one for each of the three shop markers. If any matches, it calls openModal with "modal-copy" through the module imported into tt. The comment beside the check already calls it a plain substring test, and that describes the behaviour exactly. Nothing separates the link from the text around it, and nothing normalises case.

That works when the user pastes a bare link. Shopping apps mostly share a sentence instead: a title, some decoration, the link, and sometimes a closing full stop. Such text passes the marker test, because the marker sits somewhere inside it, so the modal opens. But UrlPasteLink then holds the whole sentence. Whatever reads that value next gets something that is not a URL. The layout is used by order pages, so that value probably feeds an order or copy form that expects a link. That still has to be checked, but storing a clean link is clearly the more useful contract.

Case is the second gap. Hosts are case-insensitive, but Contains with the default comparison is ordinal. A link whose host is typed in capitals is stored and then silently ignored. The third gap is that the three markers are literals inside the if. Supporting another marketplace means editing this layout, even though the layout only cares whether a link belongs to a shop.

I can see two ways to approach this. One is to parse the pasted text as a Uri and compare its host against a list. But pasted text is often not a valid absolute URI at all, because of the surrounding words. Some users also paste a host and path without a scheme, and the current substring test accepts those today. A Uri-only approach would lose that case. So I keep the substring test and change what it runs on. When the text contains an http or https link, that link is stored and tested. When it does not, the text itself is stored and tested as before. Input without a scheme therefore behaves exactly as it does now, apart from case.

For extraction I use a compiled Regex that matches a scheme followed by the ASCII characters that may appear in a URL. This matters because share text often runs straight into non-ASCII punctuation or brackets with no space in between, and a "anything but whitespace" class would swallow those. After the match I trim trailing full stops, commas, semicolons, colons, exclamation and question marks, and closing brackets. Sentence punctuation after a link is common, and a trailing dot or bracket is almost never part of a product URL. The helper is public static, named ExtractLink, and returns its input unchanged for null, empty or link-free text, so a caller can use it without surprises.

The markers move into a public static readonly List named PasteLinkMarkers, initialised with the same three strings in the same order. Other code can add entries at start-up. The check becomes a small IsShopLink helper. It skips null or empty markers, because an empty marker would match every link and open the modal for anything. It uses IndexOf with StringComparison.OrdinalIgnoreCase. The comment inside DetectLink must be reworded, since the test is no longer case-sensitive and no longer runs on the raw text. The file header also needs a clause saying that only the first link in wrapped text is stored and tested. The new code needs two imports: System.Collections.Generic for the list and System.Text.RegularExpressions for the pattern. System.Linq is already imported for Any.

Take two examples. First, a sentence of title words, then a link to an item page whose host contains one of the markers, then a full stop. Today UrlPasteLink receives the whole sentence including the full stop, and the modal opens. Afterwards UrlPasteLink receives just the link without the full stop, and the modal still opens. Second, a bare link whose host is written in capitals. Today UrlPasteLink holds the link, no Contains matches, and no modal appears. Afterwards the link is stored the same way and the modal opens.

Edge cases. Whitespace-only text contains no link, so it is stored as it is, exactly as now, and matches nothing. Null or empty input never reaches the new code, because the outer IsNullOrEmpty guard stays. If text holds two links, only the first is kept. That is the reasonable reading of a share text, and it is the case the task names. Text with a link to an unrelated site next to a marker word now stores only that unrelated link and does not open the modal. Today the modal opens there, wrongly, and I accept that change as part of the purpose. The It guard, the try with its empty catch, the modal id and the JS call all stay as they are. The layout attribute on the order and check-fee pages keeps working, because nothing about construction or rendering changes.

A test should pin down several things. ExtractLink returns the first link from surrounding words with trailing punctuation removed. It returns link-free text unchanged, including a host and path with no scheme. It passes null and empty through. IsShopLink matches a marker in any letter case and ignores an empty marker added to the list. A marker added to PasteLinkMarkers at run time is honoured on the next paste.

@@ -4,10 +4,13 @@
  * static It, so the static DetectLink reaches the most recently created layout. After the first
  * render the layout imports the /dev.js module into tt and sends the user to the root page when
  * secure storage holds no session value. DetectLink later uses that module to open the copy modal
- * for pasted links.
+ * for pasted links; when the pasted text wraps a link in other words, only the first http or https
+ * link in it is stored and tested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +30,12 @@
         /// DetectLink does nothing while it is null.
         /// </summary>
         public static LayoutNonHeadNonFooter It;
+        /// <summary>
+        /// Substrings that mark a pasted link as one the copy modal handles. Other parts of the
+        /// app may add entries before links are pasted; matching ignores case.
+        /// </summary>
+        public static readonly List<string> PasteLinkMarkers = new List<string> { "taobao.", "tmall.", "1688." };
+        private static readonly Regex LinkPattern = new Regex(@"https?://[A-Za-z0-9\-._~:/?#\[\]@!$&'()*+,;=%]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         [Inject]
         IJSRuntime JS { get; set; }
         private Lazy<IJSObjectReference> tt = new Lazy<IJSObjectReference>();
@@ -79,13 +88,13 @@
                 {
                     if (!string.IsNullOrEmpty(url))
                     {
-                        SessionApp.aclog.UrlPasteLink = url;
+                        SessionApp.aclog.UrlPasteLink = ExtractLink(url);
                         if (!string.IsNullOrEmpty(SessionApp.aclog.UrlPasteLink))
                         {
-                            // This is a plain substring test, so a pasted URL such as an item page
-                            // on taobao.com matches and opens modal-copy, while any other link is
-                            // only stored in UrlPasteLink.
-                            if (SessionApp.aclog.UrlPasteLink.Contains("taobao.") || SessionApp.aclog.UrlPasteLink.Contains("tmall.") || SessionApp.aclog.UrlPasteLink.Contains("1688."))
+                            // This is a substring test against PasteLinkMarkers that ignores case and
+                            // runs on the extracted link, so an item page on a marked shop host opens
+                            // modal-copy, while any other link is only stored in UrlPasteLink.
+                            if (IsShopLink(SessionApp.aclog.UrlPasteLink))
                             {
                                 await It.tt.Value.InvokeVoidAsync("openModal", "modal-copy");
                             }
@@ -95,5 +104,28 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Returns the first http or https link found in pasted text, without trailing
+        /// punctuation, or the text itself when it holds no such link.
+        /// </summary>
+        public static string ExtractLink(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var match = LinkPattern.Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+            return match.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')', ']');
+        }
+
+        private static bool IsShopLink(string link)
+        {
+            return PasteLinkMarkers.Any(marker => !string.IsNullOrEmpty(marker) && link.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
